The members API can invite people, grant permissions, declare roles and list a member's sessions, but it cannot take any of that back. There is no call to remove a member from a tenant, withdraw an invitation that is still pending, end one of a member's sessions or all of them, or revoke a permission that was granted. Anyone offboarding a user or correcting a mistaken grant has to leave the SDK to do it. The client should offer these removals alongside the existing calls. They should scope app and tenant the same way the member-level calls already do.

This interface declares the Refit contract for the members endpoints. Every call in it reads or adds something. PeopleAsync, OpenSessionsAsync, MemberAsync, InvitationsAsync, AccessAsync and SessionsAsync read. InviteAsync, DeclareRolesAsync and GrantPermissionAsync add or change. ReadInvitationAsync and AcceptInvitationAsync drive the anonymous invitation flow. The verbs used are Get, Post and Put. There is no Delete anywhere, so a caller can see a member's sessions but cannot end them, and can grant a permission but cannot revoke it.

I want five new operations that mirror the existing ones: remove a member, revoke a pending invitation, end one session, end all of a member's sessions, and revoke a single permission. Each goes next to the call it undoes or complements. RemoveMemberAsync sits after MemberAsync. RevokeInvitationAsync sits after InvitationsAsync. The two session calls follow SessionsAsync. RevokePermissionAsync follows GrantPermissionAsync at the end of the interface. That keeps the interface readable by resource instead of by verb.

The routes follow the shapes already in use. "./{id}" is the member. "./{id}/sessions" is the session list and "./{id}/permissions" is the permission collection, so a single session becomes "./{id}/sessions/{sessionId}" and a single permission "./{id}/permissions/{permission}". Invitations are addressed under "./invitations", so one invitation becomes "./invitations/{invitationId}". Refit binds route placeholders by parameter name, so the parameter names must match the braces exactly. That is why the new ones are called sessionId, invitationId and permission rather than something shorter.

For app and tenant I follow the convention stated by the summary above MemberAsync: from there on the tenant travels in the X-Jalronor-Tenant header rather than the query string. All five new methods are declared below that comment, so they take [Header("X-Jalronor-App")] string? app and [Header("X-Jalronor-Tenant")] Guid? tenant, both defaulting to null, with the CancellationToken last. The ?tenant= query style of PeopleAsync and OpenSessionsAsync belongs to those two "of-the-app" listings, and I do not copy it. None of these calls is anonymous, so no request-option property is involved. They go through the same authenticated pipeline as AccessAsync and the rest.

For return types, none of these deletions has a natural typed payload, and I do not want to invent contract types in the identity contracts assembly from here. GrantPermissionAsync already sets the precedent: it returns a bare Task<IApiResponse>, and its summary says only status and headers can be read. The new methods do the same, and each summary says so. A caller checks IsSuccessStatusCode or the status code, which is exactly what a delete needs.

The obvious alternative is to put the removals in a separate partial file. The interface is already partial, and the Team part exists. But these calls belong to the same member resources this part already addresses. Splitting them off would leave grant in one file and revoke in another. Keeping them here keeps the route family together.

Revocation of a permission could also take a request body, mirroring GrantPermissionRequest. I prefer the permission in the path: a DELETE with a body is poorly supported by some proxies, and the permission is the identity of the resource being removed. Refit escapes route values by default, probably with Uri.EscapeDataString. So a permission like "reports/export" becomes "reports%2Fexport" in a single segment rather than splitting into two. This is worth a test, because permission names with separators seem likely.

Here is an example with the new lines. RevokePermissionAsync(id, "reports/export", app: "console", tenant: t) issues DELETE to "./{id}/permissions/reports%2Fexport" relative to the members base address, with X-Jalronor-App: console and X-Jalronor-Tenant set to t. With tenant left null, Refit omits the X-Jalronor-Tenant header entirely, the same as for SessionsAsync today. Under the present lines no such call exists at all, and the only option is a hand-built HttpClient request.

A second example: EndSessionsAsync(id) with no other arguments issues DELETE "./{id}/sessions" with no tenant or app header. EndSessionAsync(id, sessionId) targets "./{id}/sessions/{sessionId}". Both return IApiResponse. I name the all-sessions call EndSessionsAsync, plural to match SessionsAsync, so the pair reads naturally next to the listing.

Nothing existing changes. No current signature, route, header or default is touched, so every call MembersClient makes today still binds positionally exactly as before. The DI registration generates the implementation from the interface through the Refit source generator, so the new methods are probably picked up without further wiring. MembersClient will probably want wrappers that call AsResultAsync on these, as it does for the others. That belongs to that class, not to this contract. The existing comments all stay true: the header comment still describes every method below it that takes a tenant, including the new ones.

Tests should pin down the method and the resolved path of each new call against a stub handler. They should check that the tenant goes in the header and never in the query string. They should check that a null tenant and a null app produce no header. And they should check that a permission containing a slash is sent as one escaped segment. One case should also confirm that RevokeInvitationAsync does not collide with MemberAsync routing: "./invitations/{invitationId}" has two segments while "./{id}" has one.

@@ -41,6 +41,16 @@
 		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
 		CancellationToken cancellationToken = default);
 
+	/// <summary>
+	/// Removes the member from the tenant. The reply has no typed body, so only its status and
+	/// headers can be read.
+	/// </summary>
+	[Delete("./{id}")]
+	Task<IApiResponse> RemoveMemberAsync(Guid id,
+		[Header("X-Jalronor-App")] string? app = null,
+		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
+		CancellationToken cancellationToken = default);
+
 	[Post("./invitations")]
 	Task<IApiResponse<InvitationResponse>> InviteAsync([Body] InviteMemberRequest request,
 		[Header("X-Jalronor-App")] string? app = null,
@@ -51,6 +61,16 @@
 	Task<IApiResponse<InvitationsResponse>> InvitationsAsync(
 		int? page = null,
 		int? size = null,
+		[Header("X-Jalronor-App")] string? app = null,
+		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
+		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Withdraws an invitation that has not been accepted yet. The invitation id fills the route
+	/// segment. Only the status and headers of the reply can be read.
+	/// </summary>
+	[Delete("./invitations/{invitationId}")]
+	Task<IApiResponse> RevokeInvitationAsync(Guid invitationId,
 		[Header("X-Jalronor-App")] string? app = null,
 		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
 		CancellationToken cancellationToken = default);
@@ -86,6 +106,24 @@
 		CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Ends a single session of the member. Only the status and headers of the reply can be read.
+	/// </summary>
+	[Delete("./{id}/sessions/{sessionId}")]
+	Task<IApiResponse> EndSessionAsync(Guid id, Guid sessionId,
+		[Header("X-Jalronor-App")] string? app = null,
+		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
+		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Ends every session of the member. Only the status and headers of the reply can be read.
+	/// </summary>
+	[Delete("./{id}/sessions")]
+	Task<IApiResponse> EndSessionsAsync(Guid id,
+		[Header("X-Jalronor-App")] string? app = null,
+		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
+		CancellationToken cancellationToken = default);
+
+	/// <summary>
 	/// Roles are sent with PUT, and the updated access comes back in the reply.
 	/// </summary>
 	[Put("./{id}/roles")]
@@ -102,4 +140,15 @@
 		[Header("X-Jalronor-App")] string? app = null,
 		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
 		CancellationToken cancellationToken = default);
+
+	/// <summary>
+	/// Takes back a permission granted with GrantPermissionAsync. The permission fills the last
+	/// route segment and is escaped, so separators stay inside that segment. Like the grant, the
+	/// reply has no typed body.
+	/// </summary>
+	[Delete("./{id}/permissions/{permission}")]
+	Task<IApiResponse> RevokePermissionAsync(Guid id, string permission,
+		[Header("X-Jalronor-App")] string? app = null,
+		[Header("X-Jalronor-Tenant")] Guid? tenant = null,
+		CancellationToken cancellationToken = default);
 }
